Sl on the quantity coefficient dialog silently accepts NaN and infinite values, so a bad calculation only shows up later, far from its cause. Assigning such a value should fail at once with an error that names Sl and gives the rejected value. Every finite value must still be accepted.

Sl is a plain auto-property of type double, so whatever is assigned is stored and handed back unchanged. A double can hold results that are not usable numbers: a floating-point division by zero raises no exception in C#, it yields infinity or NaN. Once such a value sits in Sl, whatever reads it probably carries it into further arithmetic, where NaN spreads quietly, and nothing there points back to the assignment that caused it.

The setter is the one point every assignment passes through, so I check there. Turning a bad value into 0.0 would be quieter, but 0.0 is also what the property holds before anyone sets it, so the mistake would look like an unset value. I throw ArgumentOutOfRangeException instead, with the rejected value attached and a short Chinese message naming Sl, in keeping with a Chinese-language dialog. That needs the System namespace imported and a backing field, and the comment calling Sl an auto-property has to be reworded because it stops being true.

Take 5.0 / 0.0, which is positive infinity. Today the assignment succeeds and reading Sl gives infinity; with the check it throws and Sl keeps its earlier value, since the test runs before the store. For 1.25, both versions store and return 1.25. Zero and negative numbers also stay accepted: nothing here says they are wrong, and refusing them could break a legitimate adjustment.

The type and the accessors' visibility stay the same, so existing reads and writes still compile. The difference a caller can notice is the exception for NaN and the two infinities; whether any caller computes Sl by a division that can reach zero still has to be checked. A test should pin down that those three values throw, that the previous value survives a refused assignment, that 0.0, -1.5 and double.MaxValue are stored as given, and that a fresh dialog still reports 0.0.

@@ -9,6 +9,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -109,9 +110,25 @@
 		public List<RaldaZa.QD2013.Model.XmItem> SelectElements { get; set; }
 
 		/// <summary>
-		/// An auto-property that stays 0.0 until something sets it.
+		/// Holds the value of Sl and stays 0.0 until something sets it.
 		/// </summary>
-		public double Sl { get; set; }
+		private double sl;
+
+		/// <summary>
+		/// Accepts finite values only. A rejected value leaves the previous one in place.
+		/// </summary>
+		public double Sl
+		{
+			get { return sl; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Sl 必须是有限的数值。");
+				}
+				sl = value;
+			}
+		}
 
 		/// <summary>
 		/// 是否包含子节点
